Opening a screen that is already open pushes a second copy on top of it. After a few round trips through the menus the stack fills with duplicates, and the user must press Back several times to get out. Callers also have no way to jump back to a screen further down the stack, for example returning to a menu after a request is sent. Callers need to be able to ask that an already-open screen be brought back to the top instead of opened again. Existing calls must behave exactly as they do now.

Today `Navigate` closes the side menu, asks `CreatePage` for a new instance, and pushes it onto `App.Navigator` if the name is known. `CreatePage` builds a fresh object on every call, and the header comment says so: the same name pushed twice gives two separate instances on the stack. Nothing in the service remembers which name a page on the stack was opened under. So neither the service nor its callers can tell whether a screen is already open, and `Back` can only remove one page at a time.

That is the root of the gap. Screens such as sub-menus and option menus are reached from several places. The view models call `Navigate` with fixed names like "NewCitaClinica", "DetalleEstadoCuenta" or "SolicitudPermisosEmpPage", so a path that leads back to a screen already on the stack stacks it again. The only way back is to pop one page per `Back` call.

I want an opt-in way to return to an open screen. `Navigate` gets an optional flag, off by default. When it is set and a page with that name is already on the stack, the service pops back to it and builds nothing new. A public `BackTo(pageName)` exposes the same return on its own, so a view model can finish a flow and land on an earlier screen by name. It returns whether it found the screen, so a caller can fall back to something else.

To find a page by name I need the name on the page. Comparing types would mean a second name-to-type table next to the switch in `CreatePage`, which duplicates more than forty cases that would drift apart. Building the page first and comparing `GetType()` would run a page constructor just to throw the page away. Those constructors probably read their view model from `MainViewModel`, so that is wasteful and may have side effects. Tagging is simpler: when `Navigate` pushes a page it sets `page.ClassId = pageName`, and the lookup searches `App.Navigator.Navigation.NavigationStack` for the last page whose `ClassId` equals the name. `ClassId` is a plain string on every Xamarin.Forms element. The pages probably do not set it themselves, which I still need to confirm in their XAML. Searching from the end means that if a screen was stacked twice before, the newer copy wins and the fewest pages are dropped.

Popping back needs care to avoid a cascade of animations. I take a snapshot of the stack with `ToList()`, because `NavigationStack` may reflect changes while I remove pages. I find the target's index in it. Every page strictly between the target and the top is dropped with `Navigation.RemovePage`, and then one `PopAsync` removes the top page, so the user sees a single back transition. If the target is already on top, the loop does not run, no pop happens, and `BackTo` still returns true.

Take a stack of [root, SubMenu, VacacionesPage]. Today `Navigate("SubMenu")` gives [root, SubMenu, VacacionesPage, SubMenu]. With the flag set, `BackTo` finds SubMenu at index 1 in a snapshot of three. The loop starts at index 1, which is not greater than 1, so it removes nothing. The single `PopAsync` takes VacacionesPage off, leaving [root, SubMenu], and no new SubMenu is built.

A longer case checks the bounds: [root, A, B, C] with `BackTo("A")`. The count is 4 and the target index is 1. The loop starts at index 2 and removes B, then stops because index 1 is not greater than the target index. The pop removes C, leaving [root, A].

Edge cases. An empty or null name must not match. Untagged pages, such as the root page that `MasterPage` builds or anything pushed outside this service, have a null `ClassId`, and a null name would otherwise match them and pop to the root. So `BackTo` returns false at once for `string.IsNullOrEmpty(pageName)`. An unknown name such as "SettingsPage", which the options menu view model asks for, still ends the same way: `BackTo` finds nothing, `CreatePage` returns null, and the stack stays as it was. The menu is still closed first in both paths, because `IsPresented = false` stays at the top of `Navigate`.

After `SetMainPage("MasterPage")` there is a new `MasterPage`, and its constructor replaces `App.Navigator`. The new stack holds no tagged pages, so `BackTo` returns false until screens are opened again through `Navigate`. I note that in the comment there. Popups on `PopupNavigation` are not on this stack and are unaffected, as with `Back`.

Compatibility. Existing calls pass only a name, such as `Navigate("BlotePagoIndividualPage")` or `Navigate("NewCitaClinica")`, and they keep compiling because the new parameter is optional and defaults to false. With the flag off, the only difference is that each pushed page now carries its name in `ClassId`. Nothing else in the push path changes, and `Back`, `SetMainPage` and `CreatePage` keep their behaviour. The method still returns a plain `Task`, so `await navigationService.Navigate(...)` is unchanged. The new code needs `System.Linq` for `LastOrDefault` and `ToList`.

Comments must stay true. The header says pushing the same name twice gives two instances. That is still the default, but it needs the exception for the new option and a word on how pages are found again. The class summary should mention returning to an open screen, and the `SetMainPage` comment gets the note about a fresh stack.

A test should cover several cases. Pushing the same name twice without the flag leaves two instances. With the flag, a name already on top leaves the stack alone and builds nothing. With the flag, a name deeper down pops back to it in one visible pop, with the pages in between gone. `BackTo` returns false and changes nothing for an unknown name, an empty name, or a name that was only the untagged root. After a fresh `SetMainPage("MasterPage")`, `BackTo` returns false for names that were open on the old stack.

@@ -3,8 +3,11 @@
  * Navigate also closes the side menu through App.Master. MasterPage's constructor sets both, so
  * SetMainPage("MasterPage") must run before either is used. SetMainPage swaps the application's
  * root page instead of pushing onto the stack. CreatePage builds a fresh page on each call, so
- * pushing the same name twice gives two separate instances on the stack.
+ * pushing the same name twice gives two separate instances on the stack, unless the caller asks
+ * Navigate to return to a copy that is already open. Pages pushed by Navigate keep their screen
+ * name in ClassId, which is how BackTo finds them again.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using DaldaZa.Pages;
 using DaldaZa.Views.ErrorAndEmpty;
@@ -15,20 +18,29 @@
     /// <summary>
     /// Opens screens by name on the signed-in navigation stack (App.Navigator). Each screen reads
     /// its view model from the MainViewModel slot the caller filled just before; a name with no
-    /// screen does nothing.
+    /// screen does nothing. A screen that is already open can be brought back to the top instead
+    /// of being opened a second time.
     /// </summary>
     public class NavigationService
     {
         #region Metodos
-        public async Task Navigate(string pageName)
+        public async Task Navigate(string pageName, bool returnIfOpen = false)
         {
             // The side menu is closed first, even when the name turns out to have no page.
             App.Master.IsPresented = false;
+            // With returnIfOpen, a screen already on the stack is brought back to the top and no
+            // new page is built for it.
+            if (returnIfOpen && await BackTo(pageName))
+            {
+                return;
+            }
             var page = CreatePage(pageName);
             // An unknown name makes CreatePage return null, and it is dropped silently, leaving
             // the stack as it was.
             if (page != null)
             {
+                // The name stays on the page so BackTo can find it later.
+                page.ClassId = pageName;
                 await App.Navigator.PushAsync(page);
             }
         }
@@ -38,6 +50,47 @@
             // Pops the top page of the signed-in stack; popups live on PopupNavigation's own stack
             // and are not affected.
             await App.Navigator.PopAsync();
+        }
+
+        /// <summary>
+        /// Pops the signed-in stack back to the newest page opened under pageName. Returns false,
+        /// leaving the stack as it was, when no such page is open.
+        /// </summary>
+        public async Task<bool> BackTo(string pageName)
+        {
+            var target = FindOpenPage(pageName);
+            if (target == null)
+            {
+                return false;
+            }
+            // A snapshot is taken so removing pages does not shift the indexes being walked.
+            var stack = App.Navigator.Navigation.NavigationStack.ToList();
+            var targetIndex = stack.IndexOf(target);
+            // Pages between the target and the top are removed without animation, so the user
+            // sees a single back transition.
+            for (var i = stack.Count - 2; i > targetIndex; i--)
+            {
+                App.Navigator.Navigation.RemovePage(stack[i]);
+            }
+            // When the target is already on top there is nothing to pop.
+            if (targetIndex < stack.Count - 1)
+            {
+                await App.Navigator.PopAsync();
+            }
+            return true;
+        }
+
+        private Page FindOpenPage(string pageName)
+        {
+            // Untagged pages (the root, or pages pushed elsewhere) have a null ClassId, so an
+            // empty name must not be looked up or it would match them.
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return null;
+            }
+            // The newest match wins when the same screen was stacked more than once.
+            return App.Navigator.Navigation.NavigationStack
+                .LastOrDefault(p => p.ClassId == pageName);
         }
 
         /// <summary>
@@ -51,7 +104,8 @@
             {
                 case "MasterPage":
                     // A new MasterPage replaces App.Master and App.Navigator in its constructor,
-                    // so later Navigate calls go to the new stack.
+                    // so later Navigate calls go to the new stack. That stack holds no named pages
+                    // yet, so BackTo finds nothing until screens are opened again.
                     Application.Current.MainPage = new MasterPage();
                     break;
                 case "LoginPage":
